Ticketer exports can hold fares in pounds, such as 0.76, but the reader accepts only whole numbers and reports every such cell as invalid, so the fare is lost. Let a caller choose, per reader, to have fares read as pounds and returned in whole pence. Cells that are no exact pence amount should still be reported, with a message that fits. Without that choice, nothing changes.

Today a numeric fare cell goes straight into short.TryParse. A string such as "0.76" passes the numeric test, fails that parse, and ends up in the exceptions as "Fare Price - not a whole number", followed by a continue, so no fare is stored for that pair of stages. The comment above the parse says as much. A sheet priced in pounds therefore loses nearly all its fares, and the user's only remedy is to rewrite the sheet in pence.

I can't simply start accepting fractions everywhere, because the unit is ambiguous for whole numbers: "12" is twelve pence in one sheet and twelve pounds in another. Guessing from whether a decimal point appears would misprice a round "1" sitting among fractional cells. The caller has to state the unit, so I want a boolean property, FaresInPounds, that is false unless set. A property leaves the constructor signature alone, and the fare command and the existing tests construct the reader with five arguments, so they keep compiling and keep whole-number parsing. The command will not offer the choice until it sets the property itself; that is a separate step.

With the property set, the cell is parsed as a decimal and multiplied by 100. Decimal rather than double matters, because the check for a whole number of pence has to be exact. "0.76" gives 76 where it is rejected now, and "12" converts to 1200, which the limit of 1000 then refuses, while with the property off it still gives 12. "1.255" comes to 125.5 pence, and I prefer reporting it to rounding it, since a silently adjusted fare is harder to notice than a listed exception. The cost is that a formula result carrying a tiny floating-point tail is reported too.

The parse uses the invariant culture and NumberStyles.Float, which permits no thousands separators. On a machine with a different decimal separator, "0.76" still means 76 pence, and "0,76" can't quietly turn into seventy-six pounds; if it gets past the numeric test it is reported. The magnitude is checked against short.MaxValue / 100m, which is 327.67, before multiplying, so neither the multiplication nor the cast to short can overflow. Something like "400" therefore gets the new message, which speaks of a valid amount for that reason. The limits further down apply to the converted value, so they need no second version for pounds.

The numeric guard stays on both branches, so a non-numeric cell that reaches this point keeps the default of 0 as it does now. Tests should pin "0.76" becoming 76 and "1.255" being reported with the property set, and "0.76" still producing the whole-number message with it unset. A negative value such as "-0.50" is worth a case as well: it converts to -50 and should be left to the limits to refuse.

@@ -4,6 +4,7 @@
 using NPOI.SS.UserModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PointMap;
@@ -30,6 +31,13 @@
     public class TicketerFareReader : BaseReader
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the fare cells hold pounds, such as 0.76.
+        /// They are then converted to whole pence. When false, the cells must already hold
+        /// whole numbers. Set this before the fares are read.
+        /// </summary>
+        public bool FaresInPounds { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TicketerFareReader"/> class.
         /// </summary>
         /// <param name="filename">Name of the file.</param>
@@ -131,11 +139,25 @@
                         }
                         else
                         {
-                            // Fares must be whole numbers, because short.TryParse rejects
-                            // fractional strings such as "0.76". The limits below apply to the
+                            // By default fares must be whole numbers, because short.TryParse rejects
+                            // fractional strings such as "0.76". With FaresInPounds the cell is read
+                            // as pounds and converted to pence. The limits below apply to the
                             // converted value.
                             short fareamt = 0;
-                            if (currentcell.IsNumeric() && !short.TryParse(currentcell, out fareamt))
+                            if (currentcell.IsNumeric() && this.FaresInPounds)
+                            {
+                                // The range check keeps the multiplication and the cast from overflowing.
+                                if (!decimal.TryParse(currentcell, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal pounds)
+                                    || Math.Abs(pounds) > short.MaxValue / 100m
+                                    || (pounds * 100) % 1 != 0)
+                                {
+                                    this.Exceptions.Add(new InvalidCellException(this.FilePath, sheet, "Fare Price - not a valid amount in pounds and pence", i, j, currentcell));
+                                    continue;
+                                }
+
+                                fareamt = (short)(pounds * 100);
+                            }
+                            else if (currentcell.IsNumeric() && !short.TryParse(currentcell, out fareamt))
                             {
                                 this.Exceptions.Add(new InvalidCellException(this.FilePath, sheet, "Fare Price - not a whole number", i, j, currentcell));
                                 continue;
